The restriction-of-reliefs screen marks each section with a small picture when it holds current-year figures, and with a second picture when it holds last-year figures. Nothing on the screen says which picture means which year, so a user has to learn it by trial or open the section to find out. Hovering over a marker should show a short text naming the section and saying whether the figures are for the current year or last year. This should work however the form is created. When the markers appear, and all figures and navigation, must stay as they are.

The screen has seven sections, and each has a pair of marker pictures, pic1 and pic11 through pic7 and pic77. The single-digit picture stands for a positive current-year value. The double-digit one stands for last-year values and is meant to appear only while its partner is hidden. That rule is written down in the comments, but the user only ever gets a picture. Neither constructor attaches any explanation to these controls after InitializeComponent.

The need is plain from the ring-fence section. With every box at 0 except a spouse box of 150, pic1 is shown and pic11 is hidden. Today, resting the mouse on pic1 gets no text from this code. With the new lines the same hover gives "Ring-fenced income: current-year figures present". If instead pic11 is the one on show, it gives "Ring-fenced income: last-year figures present". The visibility outcome is the same in both cases; only the hover text is new.

I use the standard Windows Forms ToolTip, one instance for the whole form, because a single component can serve any number of controls. A permanent legend or captions beside the pictures would need layout space, and the panels here are placed and sized by hand, so extra controls would disturb that. A tooltip costs no space and leaves the layout alone.

The other route is to set the text inside the CheckStatus methods, at the moment a picture is shown. I decide against it because the meaning of a picture never changes: pic1 always speaks for the current year and pic11 always for last year. Attaching the text once, straight after InitializeComponent has created the controls, is enough. A tooltip may be attached to a control that is hidden at that time, so the later status checks need no knowledge of it.

Both constructors need the call. The main details form passes itself to the one with a parameter, while the tests use the parameterless one and then call CallCheckStatus. There is also a derived form, frmRestrictionOfReliefs, which gets the tooltips through whichever base constructor it runs. The summary on the parameterless constructor says that it only creates the business object and loads data, which stops being true, so I reword it. It still runs no marker checks, and the new wording keeps that distinction. The overview at the top of the file gets a short mention too.

The wording needs some care. I say "figures present" rather than "figures entered", because some of the values are calculated totals and nobody types those. I also avoid "last year only" on the second picture. That would be a claim about the current year, and it would rest on the status checks always running in the right order. Saying just what the picture itself stands for stays correct in any case. For the later sections I reuse wording close to the link titles, so the hover text and the links should read alike.

Lifetime is the one technical point. A ToolTip is a component, not a child control, so disposing the form does not release it automatically when it is created by hand. I could hand it to the designer's container, but that container is probably null on a form whose designer needed no components, and I do not want to depend on it. Instead I dispose the tooltip from the form's own Disposed event. The field initialiser creates it before either constructor body runs, in the same way as the existing data-layer field, so it is always there when the texts are attached.

A test should construct the form through the parameterless constructor and read the text for pic1 and pic11, expecting the current-year and last-year wording with the same section name. It should repeat this for pic7 and pic77, so that a swapped pair at either end would be noticed. The tooltip field is private, so such a test has to use reflection. The existing call to CallCheckStatus on that form should go on working as it does now, since nothing in the new lines touches visibility or values.

@@ -5,7 +5,8 @@
  * enables or disables spouse fields by marital status and can lock current-year fields. Paired
  * CheckStatus methods show a marker picture per section when a current-year value is positive, and
  * a second marker for last-year values only while the first is hidden, so each pair must run in
- * that order. Navigation hides every panel through PanelVisibleFalse, then shows one panel group,
+ * that order. A tooltip on each marker names its section and year. Navigation hides every panel
+ * through PanelVisibleFalse, then shows one panel group,
  * stacks it at Top 18 and resizes pnl_Body to fit; the public Next and Back methods map a tag
  * number onto these same views.
  */
@@ -24,9 +25,16 @@
         /// </summary>
         PT_WinDataLayer.PTaxRestrictionofReliefsDBL objRestrictionofReliefsDBL = new PT_WinDataLayer.PTaxRestrictionofReliefsDBL();
 
+        /// <summary>
+        /// One tooltip component shared by all the section markers; released when the form is
+        /// disposed.
+        /// </summary>
+        private ToolTip markerToolTip = new ToolTip();
+
         public frmRestrictionOfReliefs2008(frmPTaxDetails objPTaxDetails)
         {
             InitializeComponent();
+            SetMarkerToolTips();
             // Stored for the navigation methods, which call btnEnabledTrue, btnEnabledFalse and
             // btnRR1EnabledTrue on it.
             this.objPTaxDetails = objPTaxDetails;
@@ -97,15 +105,42 @@
             }
         }
         /// <summary>
-        /// Only creates the business object and loads data: no last-year handling, markers, spouse
-        /// setting, theme or locking, and objPTaxDetails is not assigned here.
+        /// Only attaches the marker tooltips, creates the business object and loads data: no
+        /// last-year handling, marker checks, spouse setting, theme or locking, and objPTaxDetails
+        /// is not assigned here.
         /// </summary>
         public frmRestrictionOfReliefs2008()
         {
             InitializeComponent();
+            SetMarkerToolTips();
             objRestrictionofReliefs = new PT_BusinessLayer.clsPTaxRestrictionofReliefs();
             objRestrictionofReliefs.InitDatabaseField();
             GetData();
+        }
+        /// <summary>
+        /// Attaches the hover text to every marker pair. The text of a marker never changes, so
+        /// this runs once per form, after InitializeComponent has created the pictures.
+        /// </summary>
+        private void SetMarkerToolTips()
+        {
+            SetMarkerToolTip(pic1, pic11, "Ring-fenced income");
+            SetMarkerToolTip(pic2, pic22, "Total capital allowances used");
+            SetMarkerToolTip(pic3, pic33, "Adjusted income");
+            SetMarkerToolTip(pic4, pic44, "Threshold amount");
+            SetMarkerToolTip(pic5, pic55, "Amount to be deducted from adjusted income");
+            SetMarkerToolTip(pic6, pic66, "Recalculated taxable income under Section 485E");
+            SetMarkerToolTip(pic7, pic77, "Total tax liability after Section 485E");
+            // The tooltip is not a child control of the form, so it has to be released here.
+            this.Disposed += delegate { markerToolTip.Dispose(); };
+        }
+        /// <summary>
+        /// Sets the hover text of one pair: the section name followed by the year that the marker
+        /// stands for.
+        /// </summary>
+        private void SetMarkerToolTip(Control currentYearMarker, Control lastYearMarker, string section)
+        {
+            markerToolTip.SetToolTip(currentYearMarker, section + ": current-year figures present");
+            markerToolTip.SetToolTip(lastYearMarker, section + ": last-year figures present");
         }
         /// <summary>
         /// Shows pic1 when any of the 18 current-year ring-fence boxes, self or spouse, gives a
